The descriptions on the goods discount data access class say too little, and in places mislead. GetItem claims to return an entity although it returns a DataSet, the model parameters of Add and Update are documented with nothing, and nothing warns that the ID column from GetListC is a card level number that Delete must not be given. The closing region label also names the wrong region. Please make the descriptions state what each method takes, returns and leaves unreported, in the Chinese they already use. Behaviour, signatures and query text must stay as they are.

The weakness here is in the text, not in the statements. Every public method carries an XML summary, but the summaries are so general that they hardly separate one method from the next. GetList says only that it gets a data list, Delete only that it deletes one piece of data, and Add and Update speak of discount information with an empty param element for model. Someone who reads just the documentation has to open each body to learn how to call it.

One summary is plainly wrong. GetItem is described as obtaining an object entity, while its signature returns DataSet. The class does work with an entity type, ModelGoodsDiscount, which Add and Update accept, so the wrong wording points at something real and is easy to believe. The new summary says that it gets the discount record for a given goods and level, and the remarks state that the result is a DataSet and not that entity.

The most costly confusion is about identifiers. Three integers circulate in this class: the key of the discount record, the goods number and the card level number. GetListC selects CardLevel.ID, so the column simply called ID in its result is a level number. Delete runs a statement ending in where ID= followed by its argument, against GoodsDiscount, so there ID means the key of the discount record. The two share a name and a type, and neither the compiler nor the present documentation tells them apart.

A concrete case shows it. Suppose there are levels 1, 2 and 3, goods 12 has a discount on level 2 only, and that discount record has the key 57. GetListC(12) gives a row with ID 2 and the discount filled in. Passing that 2 to Delete produces delete from GoodsDiscount where ID=2, which removes some unrelated record if there is one and leaves record 57 alone. The statement is the same afterwards, because I am not touching it, but today the parameter has no description at all, while the new one says that the ID from GetListC is a level number and cannot be used there.

The useful facts about GetListC do exist, but in the wrong place. An inline comment inside the body explains that the left join keeps every card level and that with levels 1, 2 and 3 and one discount on level 2, three rows come back with Discount null on the other two. That is a promise to the caller, so I move it, example included, into the remarks. The body keeps one short line saying why the join is a left join, since that is what a person changing the query needs. Keeping the full example in both places would only invite the two to drift apart.

Delete gets the same split. Its inline comment mixes a fact for callers, that it deletes by primary key, with a fact about implementation, that the statement goes through DbHelperOleDb.Query and the DataSet is ignored. The first belongs in the summary and the second stays beside the call. The remarks also say that the method returns nothing and that a missing ID goes by silently, which follows from the void signature and from a delete whose condition matches no row.

For GetList I describe strWhere as the part that follows where, without the keyword itself, and give GoodsID=12 as an example. Under the present text a caller could reasonably pass where GoodsID=12, and since the method puts its own where in front, the keyword would appear twice and the statement would be invalid. With the new text the expected form is stated. The existing inline comment about the unfiltered case stays as it is, because it sits right next to the condition it explains.

Add and Update need more than a filled param element, because each has a trap. Add is a plain insert with no look at whether the goods already has a discount on that level, it returns nothing, and it does not hand the new key back through the model. Update writes GoodsID, LevelID and Discount together, so a caller who only wants another discount still has to supply the other two with their current values. Neither point can be guessed from the signatures, and both decide whether the stored data ends up right.

I considered changing code instead: renaming the ID column of GetListC to something like LevelID, or letting Delete report how many rows it removed. Both would be clearer by themselves, but the class implements IGoodsDiscount, and pages or business classes probably read the ID column by name. A renamed column would break them at run time without any compiler message. Text carries no such risk, and it solves the actual problem, which is that the meaning is written nowhere a caller looks.

I keep the descriptions in Chinese, because that is the language of every summary in the class, and I keep the inline comments in English for the same reason. I also add remarks at class level that name the three identifiers once, together with the rule that queries return a DataSet while the writing methods return nothing. The summary line of the class itself can stay, since it is correct as far as it goes.

The last piece is the region label. The region that opens above Delete is called ExtensionMethod, yet the matching end directive after Update says BasicMethod. The compiler ignores that text, but anyone scrolling up from the bottom is told that they are leaving the wrong block. It is the same kind of fault as the GetItem summary, a label that contradicts what it labels, so it belongs with this work.

There is a limit to how far this reaches. The class is internal and implements an interface, so code that holds an IGoodsDiscount probably sees the interface's own documentation in its editor rather than this one. Whether that text has the same gaps still has to be checked, and it is a separate matter. People who maintain this class, or compare another implementation with it, benefit directly.

No behaviour changes, so there is nothing new for a unit test to pin down. What deserves care in review is agreement between text and code: the columns named for GetItem, Add and Update have to be checked against the statements in those methods. It is also worth building with XML documentation output switched on, since that reports malformed markup and param names that match no parameter. I use no angle brackets or ampersands inside the prose, so the markup should stay well formed.

@@ -18,13 +18,29 @@
 	/// <summary>
 	/// 数据访问类:GoodsDiscount
 	/// </summary>
+	/// <remarks>
+	/// 表中每条记录是一个商品在一个会员级别下的折扣。涉及三种编号,注意区分:
+	/// ID 是折扣记录的主键,GoodsID 是商品编号,LevelID 是会员级别编号(CardLevel.ID)。
+	/// 查询方法都返回 DataSet;增加、修改和删除方法没有返回值,
+	/// 不报告受影响的记录数。
+	/// </remarks>
     internal class GoodsDiscount:IGoodsDiscount
 	{
 		#region  BasicMethod
 
 		/// <summary>
-		/// 得到一个对象实体
+		/// 获得指定商品在指定会员级别下的折扣记录
 		/// </summary>
+		/// <remarks>
+		/// 返回的是查询结果 DataSet,不是 ModelGoodsDiscount 实体,由调用方自行取值。
+		/// 该商品在该级别下没有设置折扣时,结果中不含数据行。
+		/// </remarks>
+		/// <param name="GoodsID">商品编号</param>
+		/// <param name="LevelID">会员级别编号,即 CardLevel.ID</param>
+		/// <returns>
+		/// 包含 ID、GoodsID、LevelID、Discount 四列的结果集,
+		/// 其中 ID 是折扣记录自身的主键,供 Update 和 Delete 使用
+		/// </returns>
 		public DataSet GetItem(int GoodsID,int LevelID)
 		{
 		
@@ -44,8 +60,17 @@
 
 
 		/// <summary>
-		/// 获得数据列表
+		/// 按条件获得折扣记录列表
 		/// </summary>
+		/// <remarks>
+		/// 只查询 GoodsDiscount 表,结果中只有 LevelID,没有会员级别名称;
+		/// 需要级别名称时使用 GetListC。
+		/// </remarks>
+		/// <param name="strWhere">
+		/// 筛选条件,即 where 之后的部分,本身不带 where 关键字,
+		/// 例如:GoodsID=12
+		/// </param>
+		/// <returns>符合条件的折扣记录,包含 GoodsDiscount 表的全部列</returns>
 		public DataSet GetList(string strWhere)
 		{
 			// strWhere is appended as raw SQL after "where"; an empty string returns every
@@ -59,12 +84,22 @@
             return DbHelperOleDb.Query(strSql.ToString());
 		}
         /// <summary>
-        /// 获得商品会员级别折扣列表
+        /// 获得全部会员级别,以及指定商品在各级别下的折扣
         /// </summary>
+        /// <remarks>
+        /// 每个会员级别都会返回,没有为该商品设置折扣的级别,其 Discount 为空值(DBNull)。
+        /// 例如有级别 1、2、3,而该商品只在级别 2 设置了折扣,则返回三行,
+        /// 级别 1 和级别 3 的 Discount 为空值。
+        /// 查询没有指定排序,需要固定顺序时由调用方处理。
+        /// </remarks>
+        /// <param name="GoodsID">商品编号</param>
+        /// <returns>
+        /// 包含 ID、LevelName、Percent、Discount 四列的结果集,
+        /// 其中 ID 是会员级别编号(CardLevel.ID),不是折扣记录的主键
+        /// </returns>
         public DataSet GetListC(int GoodsID )
         {
-            // The left join keeps every CardLevel row: with levels 1, 2 and 3 and a discount set
-            // only for level 2, three rows come back and Discount is null on levels 1 and 3.
+            // The left join is what keeps levels without a discount in the result.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select CardLevel.ID,CardLevel.LevelName,CardLevel.Percent,C.Discount");
             strSql.Append("  from CardLevel left join (Select Discount,LevelID from GoodsDiscount where GoodsID=" + GoodsID + ") as C on C.LevelID=CardLevel.ID");
@@ -74,19 +109,34 @@
 
         #region  ExtensionMethod
         /// <summary>
-		/// 删除一条数据
+		/// 按主键删除一条折扣记录
 		/// </summary>
+		/// <remarks>
+		/// 只删除一个商品在一个会员级别下的折扣,不影响该商品的其他级别。
+		/// 没有返回值,ID 不存在时不删除任何记录,也不会提示调用方。
+		/// </remarks>
+		/// <param name="ID">
+		/// 折扣记录的主键(GoodsDiscount.ID),不是商品编号,也不是会员级别编号;
+		/// GetListC 返回的 ID 列是会员级别编号,不能用在这里
+		/// </param>
 		public void  Delete(int ID)
 		{
-			// Deletes by primary key; the statement is issued through DbHelperOleDb.Query and its
-			// returned DataSet is ignored.
+			// Issued through DbHelperOleDb.Query; the DataSet it returns is ignored.
 			string strSql= "delete from GoodsDiscount where ID="+ID;
 		    DbHelperOleDb.Query(strSql);
 		}
         /// <summary>
-        /// 增加折扣信息
+        /// 增加一条折扣记录
         /// </summary>
-        /// <param name="model"></param>
+        /// <remarks>
+        /// 每次调用都执行一次插入,不检查该商品在该级别下是否已有折扣;
+        /// 已有折扣时应使用 Update。
+        /// 没有返回值,新记录的 ID 可以通过 GetItem 取得。
+        /// </remarks>
+        /// <param name="model">
+        /// 要增加的折扣,写入 GoodsID、LevelID 和 Discount;
+        /// model.ID 不参与插入,也不会被回填
+        /// </param>
         public void Add(ModelGoodsDiscount model)
         {
             // Discount is bracketed so the name is read as a column identifier.
@@ -106,9 +156,17 @@
             DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
         /// <summary>
-        /// 修改折扣信息
+        /// 按主键修改一条折扣记录
         /// </summary>
-        /// <param name="model"></param>
+        /// <remarks>
+        /// GoodsID、LevelID 和 Discount 每次都会全部写入,不会保留原值;
+        /// 只修改折扣时,也要把 GoodsID 和 LevelID 填为原来的值。
+        /// 没有返回值,model.ID 不存在时不修改任何记录,也不会提示调用方。
+        /// </remarks>
+        /// <param name="model">
+        /// 修改后的折扣,ID 指定要修改的记录(GoodsDiscount.ID),
+        /// 其余三个字段为新的值
+        /// </param>
         public void Update(ModelGoodsDiscount model)
         {
             StringBuilder strSql = new StringBuilder();
@@ -131,6 +189,6 @@
             parameters[3].Value = model.ID;
             DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
-		#endregion  BasicMethod
+		#endregion  ExtensionMethod
 	}
 }
